The Bluetooth receive handler picks a reply checker only by how many bytes have piled up. A stray byte or two ahead of a reply shifts the length so no reply size is ever hit, and the reply is lost until the buffer overflows. A scan reply that arrives in pieces can also pass exactly through the change or station reply length. It is then handed to the wrong checker and marked as received too early. Replies should be matched to the request that was actually sent, with leading noise skipped.

Today SerialPort_DataReceived has two ways of filling _RECV_DATA. If the first read after SerialPort_ClearBuffer has exactly one of the three reply lengths, it is copied to offset 0. Every other read is appended, and _RECV_FIRST is cleared. After that, if _RECV_DATA_SIZE exceeds _RSP_SCN_WIS_SIZE the whole buffer is wiped. Otherwise a switch on the exact accumulated size calls RspChgDevice, RspSetSta or RspScnDevice and sets _RECV_PACKET. Nothing in the handler knows which request is outstanding, and nothing looks at where a reply begins.

That causes two distinct failures. The first is leading noise. Suppose two stray bytes sit in front of a complete change reply in one read. iBytes is then _RSP_CHG_SIZE plus 2, which is not one of the reply sizes. The bytes are appended, the switch finds no matching case, and the handler waits. Later reads only push the size further past the change size, until it passes the scan size and the buffer is cleared. GetChgComplete returns false after WaitForRecv has run out, even though a valid reply came in.

The second is a scan reply delivered in chunks. Its accumulated size grows from zero towards _RSP_SCN_WIS_SIZE. If it lands exactly on _RSP_CHG_SIZE or _RSP_STA_SIZE on the way, the switch hands a half-received scan reply to RspChgDevice or RspSetSta. Those checkers reject it on the header, but _RECV_PACKET is set anyway, so WaitForRecv stops polling before the real reply is complete. A chunk boundary at the change length is not unlikely, because the checksum position at byte 15 suggests that reply is only 16 bytes long.

The root cause is that each send method already knows what it expects but never tells the receive side. ReqChgSend, ReqSetSend and SendScanRequest each reset their own completion flag and then write. The header comment also states that each request must be followed by its matching Get call, so exactly one reply kind is awaited at a time. I will record that kind in a small private enum field, RSP_KIND, stored in _RSP_EXPECTED. Each send method sets it right after clearing its completion flag.

I considered a different route: keep no request state and let the handler recognise a reply by its header alone. That would still need a resync search. It would also be fragile if two reply headers share leading bytes, which is probably not ruled out by the COMM_PKT templates. Knowing the expected kind avoids that guess and uses a pairing the class already relies on. I will not change the wire format. Nothing in these lines carries a length field, and the device side would have to change too.

When a kind is awaited, the handler passes the read to a new AssembleExpected. That method appends the bytes, with the same overflow guard against the 65535-byte buffer as before. It then looks for the first offset where the awaited header matches. The header lengths are taken from what each checker compares: eight bytes for scan and change, six for station. Near the tail of the buffer only the available prefix must match, so a header split across two reads is kept. Bytes before that offset are shifted out with an overlapping Array.Copy, which the runtime handles correctly, and the freed tail is cleared.

Once _RECV_DATA_SIZE reaches the awaited reply size, the matching checker runs and _RECV_PACKET is set, whatever the checker decides. That keeps the documented meaning of _RECV_PACKET. The buffer is then emptied, so the same bytes are not dispatched twice. GetReplyFormat supplies the header template, header length and total size for a kind, so the search and the size test share one source.

With no kind awaited, the old path runs unchanged: the fast path, the append, the wipe above the scan size and the length switch. That only happens before the first request of the session, because nothing resets the field afterwards. It keeps the behaviour for any caller that feeds the handler without first sending a request. The Rsp* methods keep their names and their ref byte[] signatures. The tests invoke them on GLOBAL._COM_BTM by name through reflection, so those calls behave exactly as before. The parameterless constructor is untouched, so GLOBAL and Program still build the object the same way.

Here are the two examples under the new lines. For a change request with two zero bytes ahead of the reply, the search stops at offset 2. The shift leaves exactly _RSP_CHG_SIZE bytes, so RspChgDevice runs on an aligned reply and _RSP_CHG_COMPLETE becomes true if the checksum and echoed MAC bytes match. For a scan reply split so that the first chunk is _RSP_CHG_SIZE bytes long, the header matches at offset 0. The size is still below _RSP_SCN_WIS_SIZE, so nothing is dispatched and _RECV_PACKET stays false until the last chunk arrives. RspScnDevice then sees the whole reply.

There are edge cases. If a read contains no byte that could start the awaited header, the search runs to the end and the whole buffer is dropped. This is the intended resync. If a reply is followed by extra bytes in the same read, the reply is still checked at its full size and the extra bytes are discarded with the buffer. If the checker rejects an aligned reply on its checksum, that reply is discarded and the completion flag stays false, as now. A late reply to an earlier request probably fails the header search and is skipped, so it no longer sets _RECV_PACKET for the wrong request.

Threading stays as it is. DataReceived runs on a pool thread, and the send methods run on the caller's thread. _RSP_EXPECTED is written before SerialPort_ClearBuffer and before the write, so the reply's bytes see the new kind. A stray byte that lands between setting the kind and clearing the buffer is wiped by SerialPort_ClearBuffer, as it is today. ReqChgSend can still throw while parsing the MAC after the kind is set. That is harmless, because nothing is written then.

Several comments become false and have to follow the code. The header comment says the checker is chosen by the reply's length. The _RECV_FIRST summary describes the fast path as if it always applied. The SerialPort_DataReceived summary says processing is driven only by the accumulated length. I will reword all three to describe the awaited-reply path and to say that the length-based dispatch is only the fallback. The fast-path comment inside the handler stays accurate, because it now lives entirely in the fallback branch.

A test should set _RSP_EXPECTED through reflection and feed AssembleExpected in pieces. One case is a change reply preceded by two junk bytes, built against a prepared _REQ_CHG_PKT; it should end with _RSP_CHG_COMPLETE true. Another is a scan reply split at the change size; _RECV_PACKET must stay false after the first chunk. A third is a read with no header byte at all, which should leave _RECV_DATA_SIZE at zero.

@@ -3,9 +3,10 @@
  * with it through the Bluetooth COM port. Init discovers devices into _DEVICES, and GetName,
  * RunInitialize or RunConnect select one into _DEVICE, which GetBluetoothPort then matches against
  * WMI port entries to set _COM_PORT. SerialOpen opens that port, and one of ReqChgSend, ReqSetSend
- * or SendScanRequest clears the receive state, resets its completion flag and writes a request.
- * SerialPort_DataReceived assembles the reply in _RECV_DATA and hands it to the Rsp* checker
- * chosen by its length, which sets the flag. GetChgComplete, GetSetComplete or GetScanComplete
+ * or SendScanRequest resets its completion flag, records which reply it awaits, clears the receive
+ * state and writes a request. SerialPort_DataReceived assembles that reply in _RECV_DATA, dropping
+ * any bytes ahead of its header, and hands it to the matching Rsp* checker once it is complete,
+ * which sets the flag. GetChgComplete, GetSetComplete or GetScanComplete
  * poll _RECV_PACKET through WaitForRecv and then return that flag, so each request must be
  * followed by its matching Get call.
  */
@@ -28,9 +29,10 @@
     public partial class comBTM
     {
         /// <summary>
-        /// True right after SerialPort_ClearBuffer; while it holds, a single read whose length
-        /// equals one of the three reply sizes is stored as a whole packet, and any other read
-        /// clears it and switches to appending.
+        /// True right after SerialPort_ClearBuffer; when no reply kind is awaited and it holds, a
+        /// single read whose length equals one of the three reply sizes is stored as a whole
+        /// packet, and any other read clears it and switches to appending. Reads for an awaited
+        /// reply clear it as well.
         /// </summary>
         public bool _RECV_FIRST;
         /// <summary>
@@ -82,6 +84,17 @@
         /// </summary>
         private CWireless._RSP_SET_WIS_PKT_T _RSP_SET_WIS_PKT;
         private CWireless._RSP_SET_STA_PKT_T _RSP_SET_STA_PKT;
+        /// <summary>
+        /// Reply kind the last request asks for; NONE keeps the length-based dispatch.
+        /// </summary>
+        private enum RSP_KIND
+        {
+            NONE,
+            SCAN,
+            CHANGE,
+            STATION
+        }
+        private RSP_KIND _RSP_EXPECTED = RSP_KIND.NONE;
 
         public comBTM()
         {
@@ -244,8 +257,98 @@
         }
 
         /// <summary>
+        /// Header template, compared header length and total size of a reply kind; the header
+        /// length is the number of bytes the matching Rsp* checker compares.
+        /// </summary>
+        private void GetReplyFormat(RSP_KIND eKind, out byte[] bHeader, out int iHeaderLen, out int iSize)
+        {
+            switch (eKind) {
+                case RSP_KIND.SCAN:
+                    bHeader = COMM_PKT._RSP_SCN_WIS_PKT;
+                    iHeaderLen = 8;
+                    iSize = (int)COMM_PKT._PKT_LENGTH._RSP_SCN_WIS_SIZE;
+                    break;
+                case RSP_KIND.CHANGE:
+                    bHeader = COMM_PKT._RSP_CHG_PKT;
+                    iHeaderLen = 8;
+                    iSize = (int)COMM_PKT._PKT_LENGTH._RSP_CHG_SIZE;
+                    break;
+                case RSP_KIND.STATION:
+                    bHeader = COMM_PKT._RSP_STA_PKT;
+                    iHeaderLen = 6;
+                    iSize = (int)COMM_PKT._PKT_LENGTH._RSP_STA_SIZE;
+                    break;
+                default:
+                    bHeader = null;
+                    iHeaderLen = 0;
+                    iSize = 0;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Appends a read while a known reply is awaited: bytes before the reply header are
+        /// dropped, and the matching checker runs once the buffer holds the full reply length,
+        /// after which the buffer is emptied.
+        /// </summary>
+        private void AssembleExpected(byte[] bBuffer, int iBytes)
+        {
+            byte[] bHeader;
+            int iHeaderLen;
+            int iSize;
+            GetReplyFormat(_RSP_EXPECTED, out bHeader, out iHeaderLen, out iSize);
+            _RECV_FIRST = false;
+            // A chunk that would run past the 65535-byte buffer empties it and is dropped.
+            if (iBytes > _RECV_DATA.Length - _RECV_DATA_SIZE) {
+                Array.Clear(_RECV_DATA, 0, _RECV_DATA.Length);
+                _RECV_DATA_SIZE = 0;
+                return;
+            }
+            Array.Copy(bBuffer, 0, _RECV_DATA, _RECV_DATA_SIZE, iBytes);
+            _RECV_DATA_SIZE += iBytes;
+            // Finds the first offset where the header matches; near the end only the bytes
+            // received so far must match, so a header split across reads is kept.
+            int iStart = 0;
+            for (; iStart < _RECV_DATA_SIZE; iStart++) {
+                int iCmp = Math.Min(iHeaderLen, _RECV_DATA_SIZE - iStart);
+                bool bMatch = true;
+                for (int iIdx = 0; iIdx < iCmp; iIdx++) {
+                    if (_RECV_DATA[iStart + iIdx] != bHeader[iIdx]) {
+                        bMatch = false;
+                        break;
+                    }
+                }
+                if (bMatch) {
+                    break;
+                }
+            }
+            if (iStart > 0) {
+                Array.Copy(_RECV_DATA, iStart, _RECV_DATA, 0, _RECV_DATA_SIZE - iStart);
+                Array.Clear(_RECV_DATA, _RECV_DATA_SIZE - iStart, iStart);
+                _RECV_DATA_SIZE -= iStart;
+            }
+            if (_RECV_DATA_SIZE >= iSize) {
+                switch (_RSP_EXPECTED) {
+                    case RSP_KIND.CHANGE:
+                        RspChgDevice(ref _RECV_DATA);
+                        break;
+                    case RSP_KIND.STATION:
+                        RspSetSta(ref _RECV_DATA);
+                        break;
+                    case RSP_KIND.SCAN:
+                        RspScnDevice(ref _RECV_DATA);
+                        break;
+                }
+                _RECV_PACKET = true;
+                Array.Clear(_RECV_DATA, 0, _RECV_DATA.Length);
+                _RECV_DATA_SIZE = 0;
+            }
+        }
+
+        /// <summary>
         /// Runs for each DataReceived event and reads every available byte; a reply may arrive
-        /// whole or in chunks, and processing is driven only by the accumulated length.
+        /// whole or in chunks. While a request awaits its reply, AssembleExpected handles the
+        /// bytes; otherwise processing is driven only by the accumulated length.
         /// </summary>
         private void SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -254,6 +357,10 @@
                 int iBytes = iPort.BytesToRead;
                 byte[] bBuffer = new byte[iBytes];
                 iPort.Read(bBuffer, 0, iBytes);
+                if (_RSP_EXPECTED != RSP_KIND.NONE) {
+                    AssembleExpected(bBuffer, iBytes);
+                    return;
+                }
                 // Fast path: the first read after a request with exactly a reply's length is
                 // stored at offset 0 and then dispatched by the switch below like an assembled
                 // one.
@@ -766,6 +873,7 @@
         public void ReqChgSend(ushort iDevice, string sMac)
         {
             _RSP_CHG_COMPLETE = false;
+            _RSP_EXPECTED = RSP_KIND.CHANGE;
             _REQ_CHG_TYPE = iDevice;
             // sMac must have six '-'-separated hex fields; fewer throws IndexOutOfRangeException,
             // and a type above 255 makes Convert.ToByte throw OverflowException.
@@ -798,6 +906,7 @@
         {
             byte[] bData;
             _RSP_STA_COMPLETE = false;
+            _RSP_EXPECTED = RSP_KIND.STATION;
             // The staged station buffer is pinned so MakeSetRequest can read _STA_SIZE data bytes
             // through a pointer and build the request around the COMM_PKT header.
             fixed (byte* bBuf = GLOBAL._WIRELESS._REQ_SET_STA_PKT._BUFFER)
@@ -819,6 +928,7 @@
             // The checksum over the first seven bytes goes into byte 7 before sending; returns
             // false if the port is closed or the write times out.
             _RSP_SCN_COMPLETE = false;
+            _RSP_EXPECTED = RSP_KIND.SCAN;
             byte bCheckSum = GLOBAL._CHECKSUM._Proc(ref COMM_PKT._REQ_SCN_PKT, 7);
             COMM_PKT._REQ_SCN_PKT[7] = bCheckSum;
             if (_SERIAL_PORT.IsOpen) {
